Once a chest has been opened and its window closed, pressing F (or joystick button 0) while still standing next to it does nothing. The player has to walk out of the chest's range and back in before it opens again. That is awkward when someone closes the window too early or wants to check what is left after taking an item. A chest should open again whenever its window is closed and the player is still beside it. A press that was made while the window was open, including the one that closed it, must not reopen it straight away.

Today the chest has a single piece of state, readyToOpenChest. OnTriggerEnter2D sets it when the player arrives and OnTriggerExit2D clears it when the player leaves. OpenChest clears it too, right after filling the chest UI, so held input does not reopen the chest every frame. Nothing sets it again except a fresh trigger entry. After the chest window closes, the player can stand beside the chest and press F as often as they like without effect, until they step out of the collider and back in. The comment above that line says so directly: the chest stays disarmed "until the player leaves and re-enters".

The real cause is that one flag carries two meanings. It records that the player is in range, and it records that the chest is not currently open. Clearing it for the second reason loses the first. So I want those two facts held apart. A playerInRange flag follows the trigger. A chestOpen flag runs from the frame the chest opens until its window is gone. readyToOpenChest then becomes something derived from both: the player is near and the chest is not open.

To know when the window is gone, I use the shared stage the class already sets. OpenChest writes game_Manager.stage = 18, and the UI stays up as long as the stage holds that value. Any other stage means the chest was closed, whether Chest_Manager closed it, a button did, or something else took over. Polling it each frame in a small WatchForChestClose step is the least invasive choice. It needs no hook in Chest_Manager and does not depend on how the window gets closed. Since the value 18 now appears in two places, I give it a name, chestStage, so the opening and the close check cannot drift apart.

One alternative the code suggests is to leave readyToOpenChest set after opening and rely on GetKeyDown firing only on the press frame. That does not work because of InputMethod_Manager.getInput. It is a shared flag, and the existing comment implies it can stay raised, which is why the chest disarms itself in the first place. Another option is to have Chest_Manager re-arm the controller when it closes. That would mean changing a second class for something this one can observe by itself, so I keep it local.

Order inside Update matters. OpenChest runs first, then WatchForChestClose. Suppose the press that closes the window lands in the same frame that the stage changes and is seen here. OpenChest still sees readyToOpenChest as false, so nothing happens. Only afterwards does the watch step arm the chest, and by the next frame GetKeyDown has gone false. When re-arming, I also clear InputMethod_Manager.getInput, for the same reason OnTriggerEnter2D already does: an input flagged while the window was open must not count as a new press. In the frame the chest opens, stage has just been set to chestStage and chestOpen to true, so the watch step sees the chest as still open and returns. It cannot close the chest in the frame that opened it.

Take a concrete case. Chest_1 holds itemQnt 0, 30, 2, 0. The player walks up and presses F. The stage becomes 18, slot 1 shows "30", slot 2 shows "2" and slot 3 is greyed out. Chest_Manager moves the 30 items and, as the program shows, sets chest_Controller.itemQnt[1] to 0. The window closes and the stage moves off 18. Under the present lines, a second F changes nothing; the stage stays where it is and the arrays stay 0, 0, 2, 0 with no UI refresh. Under the new lines, the next Update notices that the stage is no longer chestStage. It clears chestOpen and, since playerInRange is true, arms the chest. F then sets the stage to 18 again, and the slots show slot 1 empty, slot 2 with "2" and slot 3 empty. This matches the existing promise that a reopened chest shows only what is left.

If the player steps away while the window is open, OnTriggerExit2D clears playerInRange along with readyToOpenChest. When the stage later leaves chestStage, chestOpen goes false but nothing is armed. The chest waits for a fresh trigger entry as before. If the player re-enters the trigger while the window is still up, arming now waits. OnTriggerEnter2D sets readyToOpenChest to the opposite of chestOpen, so a second F during the open window cannot refill the UI over itself. It still clears getInput on entry, as it does now, and a closed chest is armed on entry exactly as before.

Another gap matters more once state lives longer than one visit. If the chest object is deactivated while the player stands in it, an exit callback may not arrive. playerInRange and chestOpen could then survive into the next activation and arm the chest with nobody near it. An OnDisable that clears all three flags returns the chest to its initial state. Entering the trigger arms it again as it always did.

The arrays, the public names itemName and itemQnt, and the field chest_Manager.chest_Controller are not touched. Chest_Manager can keep clearing slots by index, and the test that prints "0,30,2,0" for Chest_1's itemQnt reads exactly the same data. The file header gets a sentence describing the reopen behaviour. The disarm comment in OpenChest is rewritten, because the "until the player leaves and re-enters" part would otherwise be false.

A test should pin down the new cycle. Enter the trigger, raise the input, and check that the stage is 18. Set the stage to some other value, let a frame run, raise the input again, and check that the stage is 18 once more without any trigger exit. It should also check the negative cases. With the stage still 18, a second input leaves the UI untouched. After an exit followed by a close, input does nothing until the player enters again. A last check can cover getInput set during the open window: it is cleared when the chest re-arms, so it does not reopen the chest by itself.

The unused stage field in this class stays as it is. The field is private, so no other script can reference it, and it has nothing to do with reopening.

@@ -4,6 +4,8 @@
  * chest UI slots from its own itemName and itemQnt. Chest_Manager then moves items into the
  * inventory and clears them here, so a reopened chest shows only what is left. UI elements are
  * found by name at Awake, so ChestSlot_n, ChestImage_n and ChestText_n must exist for n = 1 to 3.
+ * Once the chest UI is closed (the stage leaves 18) the chest arms itself again if the player is
+ * still next to it, so it can be reopened without walking away first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
 
     public string[] itemName = new string[4];
     public int [] itemQnt    = new int [4];
+
+    // Stage that Game_Manager holds for as long as the chest UI is open.
+    const int chestStage = 18;
+
+    // True while the player's collider is inside this chest's trigger.
+    bool playerInRange;
+
+    // True from the frame this chest opens until the shared stage leaves chestStage again.
+    bool chestOpen;
 
     bool readyToOpenChest;
 
@@ -43,6 +54,8 @@
     void Update()
     {
         OpenChest ();
+        // Runs after OpenChest so the press that closes the chest UI cannot reopen it this frame.
+        WatchForChestClose ();
     }
 
     void OpenChest ()
@@ -51,7 +64,7 @@
         {
             if (Input.GetKeyDown ( KeyCode.F ) || Input.GetKeyDown ( KeyCode.Joystick1Button0 ) || InputMethod_Manager.getInput)
             {
-                game_Manager.stage = 18;
+                game_Manager.stage = chestStage;
                 chest_Manager.chest_Controller = this;
                 
                 for (int i = 1; i <= itemName.Length - 1; i++)
@@ -78,10 +91,37 @@
                     }
                 }
 
-                // Disarms the chest until the player leaves and re-enters, so held input does not
-                // reopen it every frame.
+                // Disarms the chest while its UI is open, so held input does not reopen it every
+                // frame. WatchForChestClose arms it again once the UI closes and the player is
+                // still next to it.
                 readyToOpenChest = false;
+                chestOpen = true;
             }
+        }
+    }
+
+    void WatchForChestClose ()
+    {
+        if (!chestOpen)
+        {
+            return;
+        }
+
+        // The chest UI stays up for as long as the shared stage is chestStage; any other stage
+        // means it has been closed, whichever way that happened.
+        if (game_Manager.stage == chestStage)
+        {
+            return;
+        }
+
+        chestOpen = false;
+
+        if (playerInRange)
+        {
+            // Same reasoning as on entering the trigger: input flagged while the UI was open,
+            // including the press that closed it, must not count as a new press.
+            InputMethod_Manager.getInput = false;
+            readyToOpenChest = true;
         }
     }
 
@@ -92,7 +132,10 @@
             // Discards input flagged before arrival, so only a press made next to the chest opens
             // it.
             InputMethod_Manager.getInput = false;
-            readyToOpenChest = true;
+            playerInRange = true;
+
+            // While this chest's UI is still open, arming waits for WatchForChestClose instead.
+            readyToOpenChest = !chestOpen;
         }
     }
 
@@ -100,7 +143,17 @@
     {
         if(coll.gameObject.tag == "Player")
         {
+            playerInRange = false;
             readyToOpenChest = false;
         }
     }
+
+    void OnDisable()
+    {
+        // A trigger exit may not arrive while the chest is inactive, so forget the player and any
+        // open state; entering the trigger again arms the chest as before.
+        playerInRange = false;
+        chestOpen = false;
+        readyToOpenChest = false;
+    }
 }
